The solid that `MeshBlocks.Thick` makes from an open block is not wound consistently. The rim strips can face into the solid. A block whose normal points against `up` comes out with both surfaces turned inward. Where neighbouring faces are wound opposite ways, their normals cancel and part of the block is pushed to the wrong side. Shading and anything that needs a closed, outward-facing mesh suffer. Every face should look out of the solid whatever winding comes in. Vertex order and counts stay as they are, and the caller's arrays stay untouched.

`Thick` sums face normals per vertex, picks one sign for the whole block by comparing the summed normal with `up`, and pushes two copies of the vertices along the result. It then writes the outer faces, the inner faces and a ring. The positions and the faces are decided separately, and nothing ties the winding of a face to the direction its vertices were pushed.

The clearest case is the sign. When the summed normal points against `up`, `side` becomes -1 and every vertex normal is turned, so the outer copy lands on the `up` side. The outer faces are still copied with `Array.Copy` exactly as they came in, so they look away from `up`, into the thickness. The inner faces are the reverse of those and look inward as well. Both large surfaces of the solid are inside out.

The ring has the mirror problem. Each rim edge p to r gets four vertices: outer p, outer r, inner r, inner p, and the face is written in that order. If p to r is the direction in which the outer face walks the edge, the strip walks it in the same direction. Two faces of a closed surface have to walk a shared edge in opposite directions, so the strip then looks into the solid. The comment above the ring speaks of a strip going outside, inside, inside, outside, which is the correct order for that case, but it is not the order the code writes.

One unit quad shows it. Take vertices 0 to 3 at (0,0), (1,0), (1,1), (0,1) in the z = 0 plane, faces 0,1,2,3, `up` along +z, `below` -0.1 and `above` 0.1. The outer surface looks along +z, which is right. The strip on edge 0 to 1 starts at vertex 8 and is written 8,9,10,11. Its first two sides are (1,0,0) and (0,0,-0.2), whose cross product points along +y, towards the middle of the slab. Written as 8,11,10,9 it points along -y, out of the slab.

Feed the same quad in as 0,3,2,1 and the errors swap. The summed normal is now -2 in z, so `side` is -1 and the outer copy still sits at z = 0.1, but its face 0,3,2,1 looks down. The strip on 0 to 3 happens to look outward already. So reversing the ring unconditionally would fix one input and break the other; the ring has to follow whichever way the outer surface is finally wound.

The third case is a block whose own faces disagree. Add vertices 4 at (2,0) and 5 at (2,1), and a second quad 1,2,5,4, which walks edge 1 to 2 in the same direction as the first. The two area vectors are +2 and -2 in z. Vertices 1 and 2 sum to zero and fall back to `up`, the total is zero so `side` is 1, and vertices 4 and 5 are pushed the wrong way: their outer copies land at z = -0.1 and their inner ones at +0.1. The two surfaces cross each other inside the second quad. Correcting the face winding at the end cannot repair that, because the positions are already wrong.

So neighbours have to agree before any normal is summed. I walk each connected patch across shared edges, and a neighbour that walks the shared edge in the same direction as the current face is marked to be reversed. In the example the second quad becomes 1,4,5,2, both area vectors are +2, and all six outer vertices land at z = 0.1.

Which winding a patch settles on matters for compatibility. I keep the one most of its faces already have, and on a tie the one of its first face. A patch that already agrees therefore comes back unchanged, and the sum and the positions computed from it are the same as now. I considered turning each patch towards `up` on its own, but a curved surface split into strips that share no vertices could then have some strips turned against their neighbours where today one overall sign holds them together. The single comparison with `up` stays. Even when two separate patches are wound opposite ways, each one's outer faces look along the direction its own vertices were pushed.

An edge used by three or more faces, such as where a wall meets a slab within one block, gives no single answer about sides. Carrying orientation across it could turn faces that are fine, so the walk only crosses edges with exactly two users. Edges with equal ends are ignored. A surface that cannot be oriented at all, a Möbius strip, still finishes, since each face is visited once; it keeps a seam somewhere, which no winding can avoid.

With the faces in agreement, the rest is small. If the sum is against `up`, each face is reversed in the local copy before it is written as the outer surface, and the inner surface is the reverse of that. Reversing a quad gives a, d, c, b, and a triangle a, c, b, b, the same forms the inner copy uses today, so the repeated last corner survives. While writing the outer faces I record the directed edges they walk. A rim strip whose p to r is among them is written in the opposite order; otherwise it keeps its present order. This also copes with boundary pairs taken from the original winding, which `Boundary` gives, after the face behind them has been turned.

I deliberately leave the four rim vertices in their present order and change only the order of the indices in the face. Callers probably map colours or values onto the solid by vertex position in the array, and the layout of n outer, n inner and four per rim edge is what they would count on. For the same reason the ring is not welded to the surfaces.

`DeformedGeometry` passes `block.Faces` straight in, and that array belongs to the mesh. Reversing in place would corrupt it for every later use, so orientation always works on a clone, and the later reversal acts on that clone. The parameter is reassigned to it at the top, before anything reads a face.

`Boundary` already knows how to list a face's edges with three for a triangle and four for a quad. The orientation walk and the ring need the same rule, so I move it into one helper and let `Boundary` use it as well. The edges come out in the same order, so its result does not change. The outward promise assumes `above` exceeds `below`, which the existing wording about an outer surface above and an inner surface below already implies, and I state it in the summary.

Tests should check that every directed edge of the solid, matched by position, is met once by its opposite, for the quad in both windings, for a triangle and for the two disagreeing quads. They should also pin that the positions of an evenly wound block match today's, that the signed volume is positive, and that the input faces array is unchanged after the call. A separate case with three faces on one edge should show that already sensible windings are left alone.

@@ -172,13 +172,19 @@
 
     /// <summary>Give an OPEN block thickness: a second copy pushed by the shell thickness
     /// along the (averaged) face normal, with a face ring along <paramref name="boundary"/>.
-    /// A block without boundary edges gets no ring.</summary>
+    /// Faces of the result look out of the solid whatever the winding coming in, given that
+    /// <paramref name="above"/> exceeds <paramref name="below"/>; the input arrays are left as
+    /// they are. A block without boundary edges gets no ring.</summary>
     public static (float[] Positions, int[] Faces) Thick(float[] positions, int[] faces, int[] boundary,
         double below, double above, Vec3d up)
     {
         // Output layout: n outer vertices, n inner vertices, then four vertices per rim edge.
         int n = positions.Length / 3;
         Vec3d At(int v) => new(positions[3 * v], positions[3 * v + 1], positions[3 * v + 2]);
+
+        // Neighbours wound opposite ways would cancel in the sum below, so they are made to agree
+        // first. This is a copy: the caller's faces are never written to.
+        faces = Oriented(faces);
 
         // smooth per-vertex normal: the area-weighted sum of its faces
         var normal = new Vec3d[n];
@@ -194,8 +200,10 @@
             foreach (var v in c == d ? new[] { a, b, c } : new[] { a, b, c, d }) normal[v] += area;
         }
 
-        // flip the normals when the summed face normal points against up
-        double side = flat.Dot(up) < 0 ? -1 : 1;
+        // flip the normals, and further down the faces with them, when the summed face normal
+        // points against up
+        bool against = flat.Dot(up) < 0;
+        double side = against ? -1 : 1;
 
         int rim = boundary.Length / 2;
         var positions2 = new float[3 * (2 * n + 4 * rim)];
@@ -211,15 +219,16 @@
         }
 
         var faces2 = new int[2 * faces.Length + 4 * rim];
-        // outer faces keep their orientation; the inner surface is the same faces
+        // outer faces look along the pushed normals; the inner surface is the same faces
         // REVERSED, so it faces the other way
+        var walked = new HashSet<(int, int)>();
         for (int f = 0; f + 3 < faces.Length; f += 4)
         {
+            if (against) Reverse(faces, f, faces, f, 0);
             Array.Copy(faces, f, faces2, f, 4);
-            int a = faces[f], b = faces[f + 1], c = faces[f + 2], d = faces[f + 3];
-            // Reversed winding for the inner copy; a triangle stays in repeated-last-corner form.
-            int[] q = c == d ? new[] { n + a, n + c, n + b, n + b } : new[] { n + a, n + d, n + c, n + b };
-            Array.Copy(q, 0, faces2, faces.Length + f, 4);
+            Reverse(faces, f, faces2, faces.Length + f, n);
+            // The edges as the outer surface walks them, for the ring below.
+            walked.UnionWith(Sides(faces, f));
         }
 
         // the thickness ring: a strip outside→inside→inside→outside on each rim edge
@@ -230,7 +239,10 @@
             // Rim corners are copied from already placed outer and inner positions, so this loop
             // must run after the surfaces are written.
             Put(o, Out(p)); Put(o + 1, Out(r)); Put(o + 2, Out(n + r)); Put(o + 3, Out(n + p));
-            for (int i = 0; i < 4; i++) faces2[2 * faces.Length + 4 * k + i] = o + i;
+            // The strip must walk the shared edge against the outer face, or it looks into the
+            // solid. Only the face order changes; the four rim vertices keep their places.
+            bool same = walked.Contains((p, r));
+            for (int i = 0; i < 4; i++) faces2[2 * faces.Length + 4 * k + i] = o + (same ? (4 - i) % 4 : i);
         }
         return (positions2, faces2);
     }
@@ -246,11 +258,7 @@
         {
             for (int i = 0; i + 3 < f.Length; i += 4)
             {
-                // Triangles contribute three edges, so the repeated corner does not add a
-                // zero-length edge.
-                bool triangle = f[i + 2] == f[i + 3];
-                int corners = triangle ? 3 : 4;
-                for (int k = 0; k < corners; k++) pair(f[i + k], f[i + (k + 1) % corners]);
+                foreach (var (a, b) in Sides(f, i)) pair(a, b);
             }
         }
         Visit((a, b) => uses[Key(a, b)] = uses.TryGetValue(Key(a, b), out var n) ? n + 1 : 1);
@@ -265,6 +273,79 @@
     /// Order-independent key: the smaller index in the high 32 bits, the larger in the low.
     /// </summary>
     internal static long Key(int a, int b) => a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+
+    /// <summary>The edges of the face starting at <paramref name="f"/>, in walking order. A
+    /// triangle has three, so the repeated corner does not add a zero-length edge.</summary>
+    private static IEnumerable<(int A, int B)> Sides(int[] faces, int f)
+    {
+        int corners = faces[f + 2] == faces[f + 3] ? 3 : 4;
+        for (int k = 0; k < corners; k++) yield return (faces[f + k], faces[f + (k + 1) % corners]);
+    }
+
+    /// <summary>Write one face walked the other way, its vertices moved by
+    /// <paramref name="shift"/>; a triangle stays in repeated-last-corner form.</summary>
+    private static void Reverse(int[] from, int f, int[] to, int at, int shift)
+    {
+        // All corners are read before any is written, so a face may be reversed in place.
+        int a = from[f], b = from[f + 1], c = from[f + 2], d = from[f + 3];
+        to[at] = a + shift;
+        to[at + 1] = d + shift;
+        to[at + 2] = (c == d ? b : c) + shift;
+        to[at + 3] = b + shift;
+    }
+
+    /// <summary>A copy of the faces in which neighbours agree: two faces sharing an edge walk it
+    /// in opposite directions. Each connected patch keeps the winding most of its faces already
+    /// have, so a patch that agrees comes back unchanged.</summary>
+    private static int[] Oriented(int[] faces)
+    {
+        var result = (int[])faces.Clone();
+        int count = faces.Length / 4;
+        // edge -> the faces using it (undirected)
+        var users = new Dictionary<long, List<int>>();
+        for (int i = 0; i < count; i++)
+        {
+            foreach (var (a, b) in Sides(faces, 4 * i))
+            {
+                if (a == b) continue;
+                if (!users.TryGetValue(Key(a, b), out var list)) users[Key(a, b)] = list = new List<int>();
+                list.Add(i);
+            }
+        }
+
+        var seen = new bool[count];
+        var turned = new bool[count];
+        var patch = new List<int>();
+        for (int seed = 0; seed < count; seed++)
+        {
+            if (seen[seed]) continue;
+            seen[seed] = true;
+            patch.Clear();
+            patch.Add(seed);
+            // The patch is its own queue: neighbours are appended and visited in turn.
+            for (int i = 0; i < patch.Count; i++)
+            {
+                int face = patch[i];
+                foreach (var (a, b) in Sides(faces, 4 * face))
+                {
+                    // Three or more faces on an edge have no common side, so the walk stops there.
+                    if (a == b || users[Key(a, b)].Count != 2) continue;
+                    var pair = users[Key(a, b)];
+                    int other = pair[0] == face ? pair[1] : pair[0];
+                    if (seen[other]) continue;
+                    seen[other] = true;
+                    // Walking the edge in the same direction means the two faces disagree.
+                    turned[other] = turned[face] ^ Sides(faces, 4 * other).Contains((a, b));
+                    patch.Add(other);
+                }
+            }
+            // Reverse the minority; on a tie the seed's winding stands.
+            bool most = 2 * patch.Count(i => turned[i]) > patch.Count;
+            foreach (var i in patch)
+                if (turned[i] != most) Reverse(faces, 4 * i, result, 4 * i, 0);
+        }
+        return result;
+    }
 
     /// <summary>Colour a block's vertices with a band's colour map, as the Rhino loader's
     /// 0x00BBGGRR ints.</summary>
